Reading a damaged packed stream gives poor errors, or none. If the source runs out inside the IV or the stored key, the missing bytes silently count as zeros and decryption continues with wrong values. An empty IV or an unknown cipher id ends in a divide-by-zero or null-reference failure that says nothing about the input. A source that delivers its data in small pieces can also be misread although nothing is missing. Such pieces should be read correctly, and each of these defects should stop at once with an error naming the faulty part. Valid streams must unpack as they do today.

The opening of DecryptStream allocates arrays for the header and the IV, fills each with one call to binaryReader.Read, and ignores the count that comes back. That call may return fewer bytes than asked for, either because the data is over or because the underlying stream hands it out in pieces. The code treats both as a full read, and that is the main cause of the trouble.

Take an IV length byte of 16 with only 10 bytes left in the stream. Today iv keeps six zeros at its end, and the unmasking loop carries on with them, so a failure, if any, comes later and points somewhere else. With the new lines the read stops with an EndOfStreamException saying "The packed stream ends inside its IV: expected 16 bytes but found 10."

The piecemeal case is worse because the input is sound. If the header length is 40 and the source returns 12 bytes on the first call, the next ReadByte takes the thirteenth header byte as the IV length, and everything after it is misaligned. BinaryReader.ReadBytes keeps asking until it has the full count or the stream ends, so I build ReadBlock on it and compare the length at the end. A hand-written loop around Read would do the same with more code, and merely checking the count from a single Read would reject good streams that arrive slowly.

An IV length of zero needs its own check, since reading zero bytes succeeds. The header bytes are XORed with the IV byte at i mod IV length, so any non-empty header then dies with a DivideByZeroException. I reject the zero straight after the length byte, before the IV is read. An empty header together with an empty IV now gets this error too, which is fair because there is nothing usable in such a stream.

The key needs more care. It is read once, and for offsets below 64 it is read again into the same array. If the header holds the key only once, the second read finds nothing and the first result stands, so demanding a full second read could break streams that work now. I therefore check only the count of the first read, and only below 64: for a key length of 16 with 5 bytes left, the present lines go on with eleven zeros, while the new ones report a key of 16 bytes of which only 5 are held. From 64 upwards the key comes from the public key and overwrites whatever was read, so a short first read does no harm there and stays accepted.

For the cipher, GetAlgorithm probably returns null for an id it does not know, and the very next line assigns IV on the result. An id of 9 would then surface as a NullReferenceException. I test for null in DecryptStream and put the id in the message. Throwing from GetAlgorithm would be the other option, but it is public and other code may rely on getting null, so its result stays as it is.

For the exception types I follow one rule. Data that runs out raises EndOfStreamException, which ReadUInt16 and ReadByte already raise at the end of a stream, so a caller that handles truncation keeps working. Bytes that are present but make no sense raise InvalidDataException. Both live in System.IO, which the code already uses through its stream types. The summary comment at the top should state this rule, as it is the part a caller notices.

Tests should pin down a sound stream served one byte per read, which must unpack to the same content as when served whole. Beyond that I want a stream cut inside the header, one cut inside the IV, an IV length of zero, an unknown cipher id, and a short key with an offset below 64, each checked for exception type and message. A header holding the key only once, with an offset below 64, should still unpack.

@@ -3,6 +3,8 @@
  * XOR-masked header and an IV, unmasks the header, and builds a cipher from the header's algorithm
  * id and key. It then decrypts, inflates or copies the remaining bytes. GetAlgorithm maps the id
  * to a cipher, and CopyStream does the buffered copying.
+ * A stream that ends inside the header, the IV or the stored key raises EndOfStreamException; an
+ * empty IV or an unknown cipher id raises InvalidDataException.
  */
 using System;
 using System.IO;
@@ -17,11 +19,13 @@
 		// Layout: a 2-byte header length, the header bytes, a 1-byte IV length and the IV; the
 		// payload follows.
 		int headerLength = binaryReader.ReadUInt16();
-		byte[] header = new byte[headerLength];
-		binaryReader.Read(header, 0, headerLength);
+		byte[] header = ReadBlock(binaryReader, headerLength, "header");
 		int ivLength = binaryReader.ReadByte();
-		byte[] iv = new byte[ivLength];
-		binaryReader.Read(iv, 0, iv.Length);
+		if (ivLength == 0)
+		{
+			throw new InvalidDataException("The packed stream declares an empty IV, so its header cannot be unmasked.");
+		}
+		byte[] iv = ReadBlock(binaryReader, ivLength, "IV");
 		// Each header byte is XORed with the IV byte at i mod IV length, e.g. header byte 5 with a
 		// 4-byte IV uses iv[1].
 		for (int i = 0; i < headerLength; i++)
@@ -39,11 +43,17 @@
 			byte keyOffset = headerReader.ReadByte();
 			int keyLength = headerReader.ReadByte();
 			byte[] key = new byte[keyLength];
-			headerReader.Read(key, 0, keyLength);
+			int keyBytesRead = headerReader.Read(key, 0, keyLength);
 			// Offsets of 64 or more take the key from the assembly's public key, starting at the
 			// offset plus 12.
 			if (keyOffset < 64)
 			{
+				// Only this path uses the stored key; the other one overwrites it, so a short read
+				// matters here alone.
+				if (keyBytesRead < keyLength)
+				{
+					throw new EndOfStreamException("The packed stream header declares a key of " + keyLength + " bytes but holds only " + keyBytesRead + ".");
+				}
 				headerReader.Read(key, 0, keyLength);
 			}
 			else
@@ -56,6 +66,10 @@
 				Buffer.BlockCopy(publicKey, keyOffset + 12, key, 0, keyLength);
 			}
 			symmetricAlgorithm = GetAlgorithm(algorithmId);
+			if (symmetricAlgorithm == null)
+			{
+				throw new InvalidDataException("The packed stream header names an unknown cipher id: " + algorithmId + ".");
+			}
 			symmetricAlgorithm.IV = iv;
 			symmetricAlgorithm.Key = key;
 		}
@@ -87,6 +101,20 @@
 		}
 		memoryStream.Position = 0L;
 		return memoryStream;
+	}
+
+	/// <summary>
+	/// Reads exactly the given number of bytes, or throws an error naming the part that is cut short.
+	/// </summary>
+	private static byte[] ReadBlock(BinaryReader reader, int count, string part)
+	{
+		// ReadBytes repeats short reads, so a smaller array means that the stream has ended.
+		byte[] block = reader.ReadBytes(count);
+		if (block.Length < count)
+		{
+			throw new EndOfStreamException("The packed stream ends inside its " + part + ": expected " + count + " bytes but found " + block.Length + ".");
+		}
+		return block;
 	}
 
 	public static SymmetricAlgorithm GetAlgorithm(byte e)
